Reading a heater card's full picture over the text protocol takes many requests. V leaves out the heater target and the enabled flag, and the gains and setup values can only be read one at a time, so a client can end up with a mix of old and new values if another client writes in between. Please add report-only commands that answer in one reply: STATUS (V's four values, then heater target and enabled), SETTINGS (target, maximum temperature, maximum loss, delay, scale), BPID and HPID (proportional, integral, differential). V and every other existing command must keep behaving as they do.

The command table is mostly one name per value. BP, BI and BD are three separate rows, HP, HI and HD are three more, and MAXTEMP, MAXLOSS, DELAY and SCALE each have their own as well. The only handler here that gathers several values into one reply is Volatile, which returns bath temperature, heater temperature, target temperature and state. Anyone who wants more than those four has to send a string of requests and piece the answers together.

The gap shows most clearly in live monitoring. The heater target and the enabled flag matter just as much as the two temperatures when someone is watching a card regulate, because without them a heater that has been switched off can look like one that is simply idle near its target. Both have their own rows, HTARGET and ENABLE, but Volatile reports neither. A monitor that needs all six values therefore makes three round trips per cycle.

Gains have a sharper version of the same problem, because the three numbers only mean something together. Suppose the bath gain is 120, 8 and 30 for proportional, integral and differential, and a client asks for BP and gets 120. If another client then moves the set to 90, 6 and 20, the first client's next two requests return 6 and 20. It now holds 120, 6 and 20, a combination nobody chose. A single reply carrying all three takes away the gap between requests.

The simplest move would be to append the missing values to what Volatile returns. I reject that because its reply has a fixed order and a fixed count of four, and a client that splits it by position or checks the number of fields could break. The protocol should grow by new names, not by changing the shape of an existing answer. So V keeps its four values, and STATUS starts with the same four in the same order and adds heater target and enabled at the end. A client that already understands V can read the front of STATUS the same way.

For the remaining names I group by what a person tunes together. SETTINGS covers target, maximum temperature, maximum loss, delay and scale, in the order of the single commands. BPID and HPID each cover one gain set, always as proportional, integral, differential. I leave the card's type and description out of SETTINGS: they identify the card and do not tune it, and a description is free text that could contain whatever character ends up between values in the joined reply.

All of these handlers need the same frame that Volatile has now: accept only a call without arguments, find the card, hand an array of strings to Command.Volatile, and otherwise answer with data.InvalidNumArgs(). Copying that frame four times would leave five places to keep in step. I move it into one private helper, Report, which takes the data and a function from HeaterCard to a string array, and Volatile becomes its first user. Each handler is then just the list of values it reports, which is the part that a reader needs to check.

The order of steps inside the frame has to survive the move. At present the length is tested first and the card is only fetched when there are no arguments, so a call with too many arguments gets the argument reply even if fetching the card would fail. Report tests the length first too, and fetches the card only inside that branch. The function that picks the values runs only after the card is in hand, so no values are read for a call that is going to be refused.

Take a card with a bath temperature of 36.5, a heater temperature of 41, a target of 37, a heater target of 42 and the heater enabled. Volatile passes "36.5", "41", "37" and the state text to Command.Volatile today, assuming a culture with a decimal point, and it passes exactly the same four strings afterwards. STATUS has no row today. With the new row it passes those four followed by "42" and "True".

For gains, take the 120, 8 and 30 from before. Today three requests are needed to learn them. With the new rows a single BPID passes "120", "8" and "30" to the helper. BPID with any argument, say 5, gets the InvalidNumArgs reply and changes nothing on the card, because these commands only report.

In the two gain handlers I read the gain property once into a local and take all three fields from that. The setter beside them already works on a local copy of the gain and writes it back whole, so a single read fits the existing pattern. If the gain is a value type, which that copy and write-back suggests, the three numbers come from one read of the property and cannot be split by a write that lands between fields. STATUS and SETTINGS read several separate properties, so they shorten the window between values a great deal but do not promise an atomic snapshot, and I do not want the comments to claim one.

I considered letting BPID and HPID set all three gains too, since writing them one by one passes through intermediate combinations. That needs a decision on how several arguments arrive in CommandData and how a malformed one is refused, and nothing in these handlers establishes either. Reporting is useful by itself, and keeping these names strictly report-only means a later choice about writing is not boxed in by a guess made now.

One formatting point needs care. Numbers go through plain ToString() in Volatile, and I use the same for every value in the new replies, so the temperatures in STATUS read just as they do in V. The enabled flag therefore comes out as "True" or "False". The single ENABLE command probably goes through a helper with its own idea of how to write a bool, so the two may not spell it alike. That still has to be checked, and the comment on the handler states the spelling outright so that client authors do not have to guess.

The caller in the server builds its CommandTable straight from GetTable(), so the new rows reach clients without any change there. The four names must not repeat an existing key, because the dictionary initializer would throw on a duplicate. They sit close to BP, HP and STATE but equal none of them, and the default string comparison treats them as distinct. The comment at the top says each command handles one value, which was already loose because of V and becomes plainly wrong, so it needs to describe the grouped commands.

A test should first pin V: four values in the current order with no arguments, and the argument reply with one. It should then check that STATUS begins with those same four and ends with heater target and enabled, that SETTINGS lists its five values in the stated order, and that BPID and HPID each return their own gain set and not the other's. Giving all six gains different numbers makes a swapped field or a swapped gain set show up at once. Finally, each new command with an argument should give the InvalidNumArgs reply and leave the card as it was.

@@ -1,8 +1,11 @@
 /*
- * Builds the text command table for a heater card, where each command name maps to a handler that
+ * Builds the text command table for a heater card. Most command names map to a handler that
  * reports, or reports and sets, one HeaterCard value. Handlers receive the CommandData and return
  * the reply string. Most pass it to a Command helper along with a getter lambda and, where the
  * value is writable, a setter lambda.
+ *
+ * The grouped commands V, STATUS, SETTINGS, BPID and HPID only report. Each answers with several
+ * values in a fixed order, and clients read them by position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +37,24 @@
 				 { "MAXLOSS",  MaxLoss           },
 				 { "DELAY",    TubeDelay         },
 				 { "SCALE",    Scale             },
+				 { "SETTINGS", Settings          },
 
 				 { "BP",       BathProportional   },
 				 { "BI",       BathIntegral       },
 				 { "BD",       BathDifferential   },
+				 { "BPID",     BathGains          },
 
 				 { "HP",       HeaterProportional },
 				 { "HI",       HeaterIntegral     },
 				 { "HD",       HeaterDifferential },
+				 { "HPID",     HeaterGains        },
 
 				 { "BATHTEMP",   BathTemp      },
 				 { "HEATERTEMP", HeaterTemp    },
 				 { "STATE",      State         },
 				 { "HTARGET",    HeaterTarget  },
 				 { "ENABLE",     Enable  },
+				 { "STATUS",     Status  },
 
 			};
 		}
@@ -59,11 +66,59 @@
 		/// </summary>
 		private static string Volatile(CommandData data)
 		{
+			return Report(data, (HeaterCard c) => new string[]
+			{
+				c.BathTemp.ToString(),
+				c.HeaterTemp.ToString(),
+				c.TargetTemperature.ToString(),
+				c.State.ToString()
+			});
+		}
+
+		/// <summary>
+		/// Replies with the four values of Volatile in the same order, followed by the heater
+		/// target and the enabled flag. The flag is written as "True" or "False".
+		/// </summary>
+		private static string Status(CommandData data)
+		{
+			return Report(data, (HeaterCard c) => new string[]
+			{
+				c.BathTemp.ToString(),
+				c.HeaterTemp.ToString(),
+				c.TargetTemperature.ToString(),
+				c.State.ToString(),
+				c.HeaterTarget.ToString(),
+				c.Enabled.ToString()
+			});
+		}
+
+		/// <summary>
+		/// Replies with the values of TARGET, MAXTEMP, MAXLOSS, DELAY and SCALE in that order.
+		/// The description is left out because it is free text.
+		/// </summary>
+		private static string Settings(CommandData data)
+		{
+			return Report(data, (HeaterCard c) => new string[]
+			{
+				c.TargetTemperature.ToString(),
+				c.MaxTemperature.ToString(),
+				c.MaxLoss.ToString(),
+				c.TubeDelay.ToString(),
+				c.Scale.ToString()
+			});
+		}
+
+		/// <summary>
+		/// Shared by the grouped commands. The card is looked up and its values are read only when
+		/// there are no arguments. Any argument gets the InvalidNumArgs reply.
+		/// </summary>
+		private static string Report(CommandData data, Func<HeaterCard, string[]> values)
+		{
 			if(data.Length == 0)
 			{
 				var card = Command.GetCard<HeaterCard>(data);
 
-				return Command.Volatile(new string[] { card.BathTemp.ToString(), card.HeaterTemp.ToString(), card.TargetTemperature.ToString(), card.State.ToString() });
+				return Command.Volatile(values(card));
 			}
 
 			else
@@ -145,6 +200,43 @@
 		}
 
 		/// <summary>
+		/// Replies with the proportional, integral and differential bath gains in that order.
+		/// </summary>
+		private static string BathGains(CommandData data)
+		{
+			return Report(data, (HeaterCard c) =>
+			{
+				// BathGain is read once so that all three numbers come from the same read.
+				var g = c.BathGain;
+
+				return new string[]
+				{
+					g.Proportional.ToString(),
+					g.Integral.ToString(),
+					g.Differential.ToString()
+				};
+			});
+		}
+
+		/// <summary>
+		/// Replies with the heater gains in the same order as BathGains.
+		/// </summary>
+		private static string HeaterGains(CommandData data)
+		{
+			return Report(data, (HeaterCard c) =>
+			{
+				var g = c.HeaterGain;
+
+				return new string[]
+				{
+					g.Proportional.ToString(),
+					g.Integral.ToString(),
+					g.Differential.ToString()
+				};
+			});
+		}
+
+		/// <summary>
 		/// Command.Get is given no setter, so this command and the next three can only report
 		/// values.
 		/// </summary>
